Several of the core helper tests check only one direction or one input. The colour converters are tested one way each, never as a round trip. DateDiff is checked with one date order per unit. The typed collection's BinarySearch is only tried on a middle item of a descending list. The error report is only tried with a two-level chain. Clearing an empty collection is never tried, and neither are a missing text-search match or an unfiltered folder copy. I want these edges and inverse cases covered, so that a regression in any shared helper fails a test instead of slipping through.

These tests cover a wide spread of shared helpers, but most of them pin down a single sample. That is enough to show the helper runs. It is not enough to show its contract. I want to widen the coverage where the current asserts leave an obvious second half unchecked. I will only call helpers the way the file already calls them, and only expect results that follow from what the existing asserts and their comments already state.

Text search first. The existing search test feeds a file where every match follows an earlier sentence, so each reported sentence starts with a space. Nothing checks that a query with no match raises no event at all. Nothing checks how a match in the very first sentence looks. I am adding a separate test that searches a two-sentence file first for a word that is absent and then for "LORD". The first search should leave the list empty. The second should report "The Lord is my shepherd." with no leading space, because nothing comes before it. The match should also ignore case, which the existing test already relies on.

The colour helpers are tested one way each. HexToColor("#1A2B3C") gives 26, 43, 60, and ColorToHex(FromArgb(10, 0, 255)) gives "#0A00FF". The natural property to pin is the round trip. Under the documented rules (upper case, two digits per channel, zero padding), parsing "#0A00FF" gives 10, 0, 255, and formatting that gives "#0A00FF" again. So I loop over the channel extremes and two mixed values and expect each string back unchanged. I also format the named colours White, Black and Red. The existing comment notes that Color equality compares names, so it is worth showing that formatting uses only the channel values. Finally I format FromArgb(200, 100, 7) and parse it back, comparing ToArgb values as the existing test does. I leave out inputs such as an empty string, because the code only tells me that text without a leading '#' gives white. It tells me nothing about what happens to text that is too short.

For DateDiff, the comments already state the rule: the result is the first date minus the second. With start as 3 January and end as 1 January, "d" gives 2 and "m" on the swapped pair gives -2880. So "d" with end then start must give -2, and "m" with start then end must give 2880. Equal dates must give 0 in every unit. I deliberately do not reverse the "q" case. Whether a negative quarter count truncates or rounds down is not something the current asserts reveal, and I do not want to guess it.

IsNumeric is only tried on "12" and "3.5". I add "0" as a whole number that must count, and "abc" and "12abc" as text that must not. The last one guards against a check that only inspects the leading characters.

The folder copy test checks the filtered copy and then a second copy that throws IOException. It never shows what a null filter does on its own. I copy the same source with a null filter into a fresh target and expect all three files, including sub/c.htm, with their contents. This also makes the IOException assert easier to read, because it shows that a null filter copies everything, so the second copy into the filled target meets existing files. I also count three files under the source afterwards, to show that copying leaves the source as it was.

For the book names, the test checks single entries in four languages and the length of ShortBookNames, but not the length of any long list. I loop over the four LanguageType values the file already uses and expect 66 names each. I use LINQ Count() because the code only shows the list being indexed and passed to Skip. I also check that Korean index 0 is "Genesis", which matches the existing Revelation check and shows that the English fallback covers the start of the list as well as the end.

Error reporting is where the single sample hides the most. GetLowestErrorMessage is only tried on a two-level chain. I add an exception with no inner exception, where the lowest message must be its own "alone". For it, formatException must hold the "Location: there<br>" line and section 1, and no "Exception # 2". Then I build a three-level chain: ApplicationException over InvalidOperationException over ArgumentException. The lowest message must be "bottom". The HTML must hold numbered sections 1 to 3, using the exact heading text the existing test matches, including the two spaces. It must also hold table cells for the middle and bottom messages and the ArgumentException type. The text report must carry "ExceptionType:" lines for both inner types, each ending in a carriage return. I avoid asserting which level gets number 1. The existing lines suggest the outer one does, but they do not state it.

In the typed collection, BinarySearch is only tried on the middle element after a descending sort, and that works whether the search assumes ascending or descending order. The ordinary case is ascending. After sorting Three() by Number ascending, searching 1 must give A and 3 must give C, and both 0 and 4 must give null. I also sort by Name ascending and by Number descending. Both orders differ from the existing test, which uses Number ascending and Name descending. I expect FindMax on both Number and Name to give C whatever the current order, since C holds both the largest number and the last name. A repeated ascending sort must keep "ABC".

IsInstalled is checked for one present name, one wrong-case name and an empty collection. I add the other two present names, the empty string, and the effect of Remove. After taking C out, "C" must no longer be found, while "A" still is. That shows the lookup reads the live list and is not a snapshot.

The clear events are only observed on a non-empty collection. The existing comment says Clear raises one pair of events and not one per item. The inherited List base probably raises its clear hooks whether or not there are items, so clearing a fresh collection should give "clear 0" then "cleared 0". I also listen to ItemRemoveBegin in that test and clear a three-item collection. I expect "clear 3" and "cleared 0" with no remove entries, which pins the "not one per item" claim directly. The existing test cannot show that, because it removes A by hand before clearing.

All of this adds tests or asserts and changes none of the existing checks, so no current case is loosened. None of the new tests touch Preferences.Instance, the history files or the clipboard, so they do not disturb the shared state that the file's header warns about. The temp folders come from the existing TempFolder helper, so no two tests share a target. The only state outside the process is files under the temp path, which the existing tests already leave behind in the same way. I do not change the header comment, because the topics it lists still describe the file.

@@ -62,6 +62,26 @@
 		}
 
 		[Fact]
+		public void TextFileSearchRaisesNothingWithoutAMatch()
+		{
+			string file = Path.Combine(TempFolder(), "psalm.txt");
+			File.WriteAllText(file, "The Lord is my shepherd. I shall not want.");
+			List<string> sentences = new List<string>();
+			TextFileSearch search = new TextFileSearch();
+			search.OnTextFileMatchFound = delegate(object source, OnTextFileMatchFoundArgs e)
+			{
+				sentences.Add(e.Sentence);
+			};
+			// No sentence holds the query, so no event is raised.
+			search.Search(file, "pharaoh");
+			Assert.Empty(sentences);
+			// A match in the very first sentence has no space before it to keep, and matching
+			// still ignores case.
+			search.Search(file, "LORD");
+			Assert.Equal(new[] { "The Lord is my shepherd." }, sentences);
+		}
+
+		[Fact]
 		public void PreferencesAreWrittenOnFirstRunAndReadBack()
 		{
 			// The fixture's install must already have created each of these folders under
@@ -220,6 +240,22 @@
 		}
 
 		[Fact]
+		public void ColourHexRoundTrips()
+		{
+			// Parsing and then formatting gives back the same upper-case text, for the extremes of
+			// each channel and for mixed values.
+			foreach (string hex in new[] { "#000000", "#FFFFFF", "#FF0000", "#00FF00", "#0000FF", "#0A00FF", "#1A2B3C" })
+				Assert.Equal(hex, GeneralTools.ColorToHex(GeneralTools.HexToColor(hex)));
+			// Named colours are formatted by their channel values, not by their names.
+			Assert.Equal("#FFFFFF", GeneralTools.ColorToHex(Color.White));
+			Assert.Equal("#000000", GeneralTools.ColorToHex(Color.Black));
+			Assert.Equal("#FF0000", GeneralTools.ColorToHex(Color.Red));
+			// Formatting and then parsing gives back the same channels.
+			Color colour = Color.FromArgb(200, 100, 7);
+			Assert.Equal(colour.ToArgb(), GeneralTools.HexToColor(GeneralTools.ColorToHex(colour)).ToArgb());
+		}
+
+		[Fact]
 		public void DoneOnceIsTrueTheSecondTime()
 		{
 			// A new message on each run, so the first call cannot find an earlier record.
@@ -252,6 +288,14 @@
 			Assert.False(File.Exists(Path.Combine(target, "sub", "c.htm")));
 			// A second copy into the now-filled target throws IOException.
 			Assert.Throws<IOException>(() => GeneralTools.CopyRecursiveFolders(new DirectoryInfo(source), new DirectoryInfo(target), null, null, false));
+			// Without a filter every file is copied into a fresh target, sub/c.htm included.
+			string all = Path.Combine(TempFolder(), "all");
+			GeneralTools.CopyRecursiveFolders(new DirectoryInfo(source), new DirectoryInfo(all), null, null, false);
+			Assert.Equal("a", File.ReadAllText(Path.Combine(all, "a.txt")));
+			Assert.Equal("b", File.ReadAllText(Path.Combine(all, "sub", "b.txt")));
+			Assert.Equal("c", File.ReadAllText(Path.Combine(all, "sub", "c.htm")));
+			// The copies leave the source as it was.
+			Assert.Equal(3, Directory.GetFiles(source, "*", SearchOption.AllDirectories).Length);
 		}
 
 		[Fact]
@@ -260,6 +304,10 @@
 			Assert.True(GeneralTools.IsNumeric("12"));
 			// Only whole numbers count as numeric.
 			Assert.False(GeneralTools.IsNumeric("3.5"));
+			Assert.True(GeneralTools.IsNumeric("0"));
+			// Letters anywhere in the text make it non-numeric.
+			Assert.False(GeneralTools.IsNumeric("abc"));
+			Assert.False(GeneralTools.IsNumeric("12abc"));
 			Assert.True(GeneralTools.IsDate("2026-12-14"));
 			Assert.False(GeneralTools.IsDate("not a date"));
 			Assert.True(GeneralTools.IsGuid(Guid.NewGuid().ToString()));
@@ -275,6 +323,12 @@
 			Assert.Equal(-2880, GeneralTools.DateDiff("m", end, start));
 			// "q" counts quarters: 730 days later gives 8.
 			Assert.Equal(8, GeneralTools.DateDiff("q", end.AddDays(730), end));
+			// Swapping the dates flips the sign for days and minutes.
+			Assert.Equal(-2, GeneralTools.DateDiff("d", end, start));
+			Assert.Equal(2880, GeneralTools.DateDiff("m", start, end));
+			// Equal dates give 0 in each unit.
+			foreach (string unit in new[] { "d", "m", "q" })
+				Assert.Equal(0, GeneralTools.DateDiff(unit, start, start));
 		}
 
 		[Fact]
@@ -315,6 +369,11 @@
 			// Indexes 8 and 9 are the two books of Samuel.
 			Assert.Equal(new[] { "1 Samuel", "2 Samuel" }, Config.LongBookNames(LanguageType.Afrikaans).Skip(8).Take(2));
 			Assert.Equal(66, Config.ShortBookNames.Length);
+			// Every language list has one name per book. The Korean list gives the English name
+			// at the start as well as at the end.
+			foreach (LanguageType language in new[] { LanguageType.French, LanguageType.Korean, LanguageType.Dutch, LanguageType.Afrikaans })
+				Assert.Equal(66, Config.LongBookNames(language).Count());
+			Assert.Equal("Genesis", Config.LongBookNames(LanguageType.Korean)[0]);
 			Assert.True(File.Exists(Config.TopicsPath));
 			Assert.True(File.Exists(Config.StoriesPath));
 			Assert.StartsWith(Config.CommonAppDataPath, Config.NotesPath);
@@ -349,6 +408,31 @@
 			Assert.Contains("inner cause", page);
 			// Publish opened two modal dialogs, and frmError was the first.
 			Assert.Equal(2, dialogs.Count);
+		}
+
+		[Fact]
+		public void ErrorReportNumbersEveryLevelOfAChain()
+		{
+			Exception single = new InvalidOperationException("alone");
+			// Without an inner exception, the lowest message is the exception's own.
+			Assert.Equal("alone", ExceptionPublisher.GetLowestErrorMessage(single));
+			string html = ExceptionPublisher.formatException(single, "there");
+			Assert.Contains("Location: there<br>", html);
+			Assert.Contains("1)  Exception Information for Exception # 1", html);
+			Assert.DoesNotContain("Exception # 2", html);
+
+			Exception chain = new ApplicationException("top", new InvalidOperationException("middle", new ArgumentException("bottom")));
+			Assert.Equal("bottom", ExceptionPublisher.GetLowestErrorMessage(chain));
+			html = ExceptionPublisher.formatException(chain, "there");
+			// Each of the three levels gets its own numbered section.
+			for (int level = 1; level <= 3; level++)
+				Assert.Contains(level + ")  Exception Information for Exception # " + level, html);
+			Assert.Contains("<td>middle</td>", html);
+			Assert.Contains("<td>bottom</td>", html);
+			Assert.Contains("<td>System.ArgumentException</td>", html);
+			string text = ExceptionPublisher.formatExceptionText(chain, "there");
+			Assert.Contains("ExceptionType: System.InvalidOperationException\r", text);
+			Assert.Contains("ExceptionType: System.ArgumentException\r", text);
 		}
 	}
 
@@ -470,6 +554,30 @@
 		}
 
 		[Fact]
+		public void SortAscendingThenSearchEveryItem()
+		{
+			Tools tools = Three();
+			tools.Sort("Name", SortDirection.Asc);
+			Assert.Equal("ABC", string.Concat(tools.Cast<Tool>().Select(t => t.Name)));
+			tools.Sort("Number", SortDirection.Desc);
+			Assert.Equal("CBA", string.Concat(tools.Cast<Tool>().Select(t => t.Name)));
+			tools.Sort("Number", SortDirection.Asc);
+			// With Number ascending, BinarySearch finds the first and the last item, and values
+			// outside the range on either side give null.
+			Assert.Equal("A", ((Tool)tools.BinarySearch(1, "Number")).Name);
+			Assert.Equal("C", ((Tool)tools.BinarySearch(3, "Number")).Name);
+			Assert.Null(tools.BinarySearch(0, "Number"));
+			Assert.Null(tools.BinarySearch(4, "Number"));
+			// FindMax does not depend on the current order. C has both the largest number and
+			// the last name.
+			Assert.Equal("C", ((Tool)tools.FindMax("Number")).Name);
+			Assert.Equal("C", ((Tool)tools.FindMax("Name")).Name);
+			// Sorting an already sorted collection leaves it as it is.
+			tools.Sort("Number", SortDirection.Asc);
+			Assert.Equal("ABC", string.Concat(tools.Cast<Tool>().Select(t => t.Name)));
+		}
+
+		[Fact]
 		public void IsInstalledMatchesTheToolName()
 		{
 			Tools tools = Three();
@@ -477,6 +585,14 @@
 			// Names match case-sensitively. An empty collection returns false.
 			Assert.False(tools.IsInstalled("c"));
 			Assert.False(new Tools().IsInstalled("C"));
+			// Every name in the collection is found, and an empty name matches nothing.
+			Assert.True(tools.IsInstalled("A"));
+			Assert.True(tools.IsInstalled("B"));
+			Assert.False(tools.IsInstalled(""));
+			// A removed item is no longer found, and the others still are.
+			tools.Remove(tools.Cast<Tool>().Single(t => t.Name == "C"));
+			Assert.False(tools.IsInstalled("C"));
+			Assert.True(tools.IsInstalled("A"));
 		}
 
 		[Fact]
@@ -499,5 +615,25 @@
 			// one pair of events, not one per item.
 			Assert.Equal(new[] { "add A 0", "added 1", "add B 1", "added 2", "remove A 2", "removed 1", "clear 1", "cleared 0" }, events);
 		}
+
+		[Fact]
+		public void ClearRaisesOnePairEvenWhenEmptyAndNoRemoveEvents()
+		{
+			Tools tools = new Tools();
+			List<string> events = new List<string>();
+			tools.ClearBegin += delegate { events.Add("clear " + tools.Count); };
+			tools.ClearComplete += delegate { events.Add("cleared " + tools.Count); };
+			tools.ItemRemoveBegin += delegate(object s, ItemAddedOrRemovedEventArgs e) { events.Add("remove " + ((Tool)e.Item).Name); };
+			tools.Clear();
+			// An empty collection still gives the pair, with Count 0 both times.
+			Assert.Equal(new[] { "clear 0", "cleared 0" }, events);
+			events.Clear();
+			tools.Add(new Tool(1, "A"));
+			tools.Add(new Tool(2, "B"));
+			tools.Add(new Tool(3, "C"));
+			tools.Clear();
+			// Clearing three items gives one pair and no remove event for any item.
+			Assert.Equal(new[] { "clear 3", "cleared 0" }, events);
+		}
 	}
 }
